The header-menu tests only ever confirm the questions the menu asks. Nobody checks that declining the reopen question leaves a released order locked, or that a sort chosen without "Als Standard speichern" lasts only for the session.

Where a menu question is answered, it should be compared before the answer button is pressed. Today the delete-Nein step presses Nein without checking which question it is answering, so a changed or missing question would go unnoticed.

Declining and not-saving are the paths users take most often, so a regression in either should fail a test.

Every header-menu action in these tests goes through `Menu`, which taps `BewegungView.HeaderOptionsClick` and then `KopfOptions.<handler>`. After that each test does its own follow-up. It reads `LastPopup` and compares it, or it presses an answer, or it does both. The J17_J18_J19 loop runs `Menu(l_handler)`, then an `Assert.Equal` on `LastPopup`, then `Do("press OK")`, three times over. The J18 Nein test runs `Menu("DeleteClick")` and `Do("press Nein")` and never looks at the question it is saying no to. If the delete handler asked something else, or showed a refusal that also has a Nein button, that test would still pass. It would only notice if the head disappeared.

I want to make the "read the question, then answer it" step a single call. I am giving `Menu` an optional `p_answer`. When it is given, `Menu` reads `LastPopup` after the two taps, presses the answer button, and returns the text it read. When it is not given, `Menu` only taps and returns null. It does not read `LastPopup` at all in that case.

Skipping that read matters. The calls without an answer include `SortClick`, `BestellUhrzeitClick` and `HilfeClick`. Those open a chooser, replace the view, or only log an `OpenURL` call. For them a popup read is meaningless, and it might not even be safe. The change of return type from void to string is harmless: the existing statement calls simply drop the null.

I considered a separate helper for answering. Keeping one method is better, because it stays the single entry point the method's comment describes, and the parameter is optional. I also considered making `Menu` assert the expected popup itself. I rejected that, because the expected text differs in every test and the `Assert.Equal` should stay visible where it is checked. Returning the question keeps the comparison in the test body.

With the helper in place, the loop becomes one `Assert.Equal` against `Menu(l_handler, "OK")`. The order of events is unchanged: tap, read, press OK. Only the lines are fewer.

The J18 Nein step gains a real check. Before, `Menu("DeleteClick")` followed by `press Nein` asserted nothing about the popup. Now the result of `Menu("DeleteClick", "Nein")` must equal "popup Meldung: Löschen | Wollen Sie die Bestellung wirklich löschen?", the same text the J18 Ja test expects. Only after that does the existing `Assert.NotNull` on the day-1 head run.

The first new case covers declining the reopen. On offset 2 the order is released. The J17 Ja test shows that the reopen handler asks "Die Bestellung ist gesperrt! | Die Bestellung ist schon freigegeben.\nWollen Sie die Bestellung zu Änderung entsperren?", and that Ja sets the server status to "0". Under Nein the server status of BEST-1001-K-<day 2> must still read "1".

The server alone does not prove the app kept the order locked, so the case asks a second time. If the app had reopened the order locally, the reopen handler would answer with the "noch nicht freigegeben" popup that offset 1 gets. Getting the same reopen question again shows that the local state is still released. Both calls answer Nein, so no popup is left open at the end.

The second new case covers a sort that is not saved. The existing J20 test presses "Artikelnummer aufsteigend", then "Als Standard speichern", then "OK". It expects ID order, `bewe_sort` set to "ID_ASC", and ID order again after `BuildScene` and a new login. The new case presses only "Artikelnummer aufsteigend" and "OK". In the session, rows 101 and 104 must swap exactly as before, so `"101".*"104"` matches. `PlayerPrefs.GetString("bewe_sort", "")` must still give the empty default.

After `BuildScene`, `Login` and `OpenOrder(1)`, the list must be back to name order, `"104".*"101"`, which is Rumkugel before Weizenbrötchen, as the first assertion of J20 shows. This relies on every test starting with clean PlayerPrefs. That is probably how the base class sets up, since the existing J20 test would otherwise leak "ID_ASC" into other tests. It still has to be checked.

For an example, take the J18 Nein step when the delete handler asks the expected question. Today the test presses Nein and passes. With the new lines it compares the question first and then passes. If the handler asked nothing, `LastPopup` would hold whatever popup came before, the comparison would fail, and the failure would name the wrong text. For the no-order loop on offset 4, both versions compare "popup Meldung: Kein Bestellung für den <date> vorhanden!" and then press OK. The outcome is identical.

No other helper or test needs to change. The remaining plain `Menu(...)` calls keep their behaviour exactly. In the four tests that read the popup after a bare `Menu` call, J17 locked, J17 Ja, J18 Ja and the J18 Nein test, the order of events also stays the same. Every existing check stays, and one is sharpened.

@@ -44,9 +44,19 @@
         }
 
         /// <summary>
-        /// Every header menu action in these tests goes through this pair of taps.
+        /// Every header menu action in these tests goes through this pair of taps. With p_answer the
+        /// question the handler asks is read first and then answered with that button, and the
+        /// question comes back so the test can compare it. Without p_answer nothing is read or
+        /// pressed and null comes back.
         /// </summary>
-        void Menu(string p_handler) { Do("tap BewegungView.HeaderOptionsClick", "tap KopfOptions." + p_handler); }
+        string Menu(string p_handler, string p_answer = null)
+        {
+            Do("tap BewegungView.HeaderOptionsClick", "tap KopfOptions." + p_handler);
+            if (p_answer == null) return null;
+            string l_popup = LastPopup;
+            Do("press " + p_answer);
+            return l_popup;
+        }
 
         /// <summary>
         /// Tests call Assert.Null on the same lookup, so a missing position comes back as null.
@@ -196,6 +206,20 @@
         }
 
         [Fact]
+        public void J17_Nein_to_the_question_leaves_a_released_order_locked()
+        {
+            Login();
+            OpenOrder(2);
+            string l_question = "popup Meldung: Die Bestellung ist gesperrt! | Die Bestellung ist schon freigegeben.\nWollen Sie die Bestellung zu Änderung entsperren?";
+            Assert.Equal(l_question, Menu("reOpenBeweClick", "Nein"));
+            // Declining keeps the server's status at 1.
+            Assert.Equal("1", Store.Get(StoredKopf("BEST-1001-K-" + Day(2)), "Status"));
+            // Asking again gives the same question rather than "noch nicht freigegeben", so the app
+            // did not reopen the order on its side either.
+            Assert.Equal(l_question, Menu("reOpenBeweClick", "Nein"));
+        }
+
+        [Fact]
         public void J17_locked_picked_up_and_still_open_orders_are_not_reopened()
         {
             Login();
@@ -236,9 +260,7 @@
             // popup.
             foreach (string l_handler in new[] { "reOpenBeweClick", "DeleteClick", "FavoriteClick" })
             {
-                Menu(l_handler);
-                Assert.Equal("popup Meldung: Kein Bestellung für den " + ShortDate(4) + " vorhanden!", LastPopup);
-                Do("press OK");
+                Assert.Equal("popup Meldung: Kein Bestellung für den " + ShortDate(4) + " vorhanden!", Menu(l_handler, "OK"));
             }
             Assert.DoesNotContain("popup NewFavorite", Screen);
         }
@@ -269,8 +291,9 @@
             lock (Server.Store.Sync) Store.Set(StoredKopf("BEST-1001-K-" + Day(0)), "Status", 0);
             Login();
             OpenOrder(1);
-            Menu("DeleteClick");
-            Do("press Nein");
+            // Nein is only pressed after the question has been read, and it must be the delete
+            // question.
+            Assert.Equal("popup Meldung: Löschen | Wollen Sie die Bestellung wirklich löschen?", Menu("DeleteClick", "Nein"));
             Assert.NotNull(StoredKopf("BEST-1001-K-" + Day(1)));
 
             // Offset 2 holds a released order, so its delete is refused.
@@ -352,6 +375,24 @@
         }
 
         [Fact]
+        public void J20_a_sort_not_saved_as_default_only_lasts_until_the_next_login()
+        {
+            Login();
+            OpenOrder(1);
+            Menu("SortClick");
+            // The prompt is closed without "Als Standard speichern".
+            Do("press Artikelnummer aufsteigend", "press OK");
+            Assert.Matches("\"101\".*\"104\"", Flat(Screen));
+            Assert.Equal("", PlayerPrefs.GetString("bewe_sort", ""));
+
+            // After the rebuild and a new login the order list is back to sorting by name.
+            BuildScene();
+            Login();
+            OpenOrder(1);
+            Assert.Matches("\"104\".*\"101\"", Flat(Screen));
+        }
+
+        [Fact]
         public void J21_order_deadlines_from_the_menu_and_from_the_settings()
         {
             Login();
